The firmware download tests only check one file size (2500 bytes) and a printer whose answer never changes. They never show what happens when a file is an exact multiple of the packet size. They also never cover a printer that accepts the first packets and then refuses or goes silent part way through. The YModem block checks cover only a 9-byte and a 129-byte block from offset 0. I want tests for these boundaries and mid-transfer failures, so that a regression in packet splitting or block building is caught.

The helper `Download` starts `FakePrinter` with a callback that records the length of every chunk it reads and always returns the same `answer`. Every test built on it therefore sees a printer that either accepts everything or refuses the very first packet. `FileIsSentInPacketsEachAnswered` accepts all three packets of a 2500-byte file. `RefusalOrSilenceEndsInFailure` refuses or ignores packet one and sees `{ 1024 }` and a failure. Nothing exercises the case where the form has already sent good packets and must still stop when a later one goes unacknowledged. A bug that only checked the first answer would pass every current test.

To reach that case, the fake printer has to answer per packet. I keep the existing `Download(byte[], byte[], ...)` signature so the current tests read as they do. It becomes a thin wrapper that passes `index => answer` to a new overload taking `Func<int, byte[]>`. Inside the listener callback, the index is `packets.Count` taken under the same lock that appends the length. The index and the recorded size therefore always agree, even though the callback runs on the listener's task. The callback still returns the chosen answer, and null still means silence.

Overload resolution stays unambiguous. A `byte[]` argument, including a typed null such as the theory parameter, picks the old overload. A lambda can only convert to the `Func`. The current calls compile as before and get the same result.

The first new case is a file of exactly 2048 bytes, two full packets. Splitting at a packet boundary is where an off-by-one most easily sends an extra empty packet or a zero-length write. Under the current code I expect `{ 1024, 1024 }` and a successful download, with `received` equal to the file. That matches the existing rule that this file type adds nothing to the data. If the form ever emitted a trailing empty packet, the listener would either record a 0 or wait for an answer that never comes, and the test would catch it.

The second new case is a theory over the index of the failing packet and the answer given there. The answer is 0x15 at index 1, 0x15 at index 2, or silence at index 2. Every other packet gets 0x06. The test still uses the 2500-byte file, whose packets are 1024, 1024 and 452. It expects a failure and expects `packets` to be the first `failing + 1` of those sizes. For failing = 1 that is `{ 1024, 1024 }`. For failing = 2 it is all three, and the download must still fail because the last packet was not acknowledged. That second point is worth pinning: a form that counted "all bytes sent" as success without reading the final answer would wrongly report success there.

I also want the bytes the printer saw to be the matching prefix of the file. For failing = 1 that is the first 2048 bytes. The existing success test already relies on `received` being complete when `Download` returns, so the same holds here. I fill the file from `new Random(3)` rather than zeros, so a wrong offset in a later packet shows up as different bytes. I build the expected prefix with `Array.Copy` and do not pull in LINQ. The expected size list comes from `new List<int>(sizes).GetRange(0, failing + 1)`.

On the YModem side, the existing test shows that 9 bytes go into a 133-byte block with header 0x01, and 129 bytes into a 1029-byte block with header 0x02. The comment there says 129 "no longer" fits a 128-byte block, so exactly 128 must still fit. That boundary is untested. I add a block of exactly 128 bytes with number 3. I expect 133 bytes, the header `0x01, 0x03, 0xFC`, and the last data byte `data[127]` at index 130 with no padding in between.

I also add a block of exactly 1024 bytes taken from offset 6 of a random buffer, with number 4. I expect 1029 bytes, the header `0x02, 0x04, 0xFB`, and the 1024 bytes at index 3 equal to `data[6..1030]`. Taking the data from a non-zero offset checks that `YModemBlock` honours its offset argument, which the current cases never do because both start at 0. The CRC over the block's data, `Crc16Ccitt(full, 3, 1024)`, must equal the CRC of the source range, `Crc16Ccitt(data, 6, 1024)`. It must also be stored high byte first at indexes 1027 and 1028. That also checks that `Crc16Ccitt` respects its own offset.

For the existing 129-byte block I sharpen the padding check. The data fills indexes 3 to 131, so index 132 and the last data index 1026 should both hold 0x1A. This is the same padding the short block uses, probably because both block sizes share the fill code. The new assertions confirm that for the long block.

The header comment of the file says the listener records the size of every chunk. It does not say the answer can now vary per packet, so I extend it with one sentence. The `<summary>` on the `byte[]` helper stays true, and the new overload gets its own summary.

Nothing outside the test class changes. `FakePrinter`, `FormDFUUpdata` and `FormDownloadBase` are only called in the ways the file already calls them. The only new standard library calls are `Func<int, byte[]>`, `Array.Copy` and `List<int>.GetRange`, all under `System` and `System.Collections.Generic`, which are already imported. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Sends firmware files through FormDFUUpdata to FakePrinter and checks the packet sizes and the
  * result when the printer refuses or stays silent. It also checks the YModem block format and CRC
  * of FormDownloadBase. Download writes the file to a temporary path and records the size of every
- * chunk the listener reads. It stops the listener and deletes the file in finally.
+ * chunk the listener reads. It stops the listener and deletes the file in finally. The printer's
+ * answer can be chosen per packet, so a download can also be refused part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,27 @@
         /// </summary>
         private static DownloadNoticeEventType Download(byte[] file, byte[] answer, List<int> packets, MemoryStream received)
         {
-            // packets is locked because the listener's task appends to it.
-            TcpListener listener = FakePrinter.Start(c => { lock (packets) packets.Add(c.Length); return answer; }, received);
+            return Download(file, index => answer, packets, received);
+        }
+
+        /// <summary>
+        /// Like the other Download, but the fake printer answers the packet with index i (counted
+        /// from 0) with answerFor(i) (null: silence).
+        /// </summary>
+        private static DownloadNoticeEventType Download(byte[] file, Func<int, byte[]> answerFor, List<int> packets, MemoryStream received)
+        {
+            // packets is locked because the listener's task appends to it; the index is taken
+            // under the same lock so it always matches the recorded size.
+            TcpListener listener = FakePrinter.Start(c =>
+            {
+                int index;
+                lock (packets)
+                {
+                    index = packets.Count;
+                    packets.Add(c.Length);
+                }
+                return answerFor(index);
+            }, received);
             string fileName = Path.GetTempFileName();
             try
             {
@@ -59,6 +79,20 @@
             Assert.Equal(file, received.ToArray());
         }
 
+        [Fact]
+        public void FileOfWholePacketsEndsWithoutExtraPacket()
+        {
+            byte[] file = new byte[2048];
+            new Random(2).NextBytes(file);
+            List<int> packets = new List<int>();
+            MemoryStream received = new MemoryStream();
+
+            Assert.Equal(DownloadNoticeEventType.DownloadCompleteSuccessful, Download(file, new byte[] { 0x06 }, packets, received));
+            // 2048 bytes are exactly two full packets; no empty or short packet follows them.
+            Assert.Equal(new[] { 1024, 1024 }, packets);
+            Assert.Equal(file, received.ToArray());
+        }
+
         [Theory]
         [InlineData(new byte[] { 0x15 })]
         [InlineData(null)]
@@ -70,6 +104,33 @@
             Assert.Equal(DownloadNoticeEventType.DownloadCompleteFailed, Download(new byte[2500], answer, packets, new MemoryStream()));
             // The send stops at the first packet that is not acknowledged.
             Assert.Equal(new[] { 1024 }, packets);
+        }
+
+        [Theory]
+        [InlineData(1, new byte[] { 0x15 })]
+        [InlineData(2, new byte[] { 0x15 })]
+        [InlineData(2, null)]
+        public void RefusalOrSilenceOnLaterPacketStopsThere(int failing, byte[] answer)
+        {
+            int[] sizes = { 1024, 1024, 452 };
+            byte[] file = new byte[2500];
+            new Random(3).NextBytes(file);
+            List<int> packets = new List<int>();
+            MemoryStream received = new MemoryStream();
+
+            // Every packet but the failing one is acknowledged with 0x06; the download still fails,
+            // even when the failing packet is the last one.
+            Assert.Equal(DownloadNoticeEventType.DownloadCompleteFailed,
+                Download(file, index => index == failing ? answer : new byte[] { 0x06 }, packets, received));
+            // The send stops right after the failing packet.
+            List<int> expected = new List<int>(sizes).GetRange(0, failing + 1);
+            Assert.Equal(expected, packets);
+            // The printer saw the matching prefix of the file and nothing more.
+            int sent = 0;
+            foreach (int size in expected) sent += size;
+            byte[] prefix = new byte[sent];
+            Array.Copy(file, prefix, sent);
+            Assert.Equal(prefix, received.ToArray());
         }
 
         [Fact]
@@ -96,6 +157,39 @@
             byte[] big = FormDownloadBase.YModemBlock(2, new byte[129], 0, 129);
             Assert.Equal(new byte[] { 0x02, 0x02, 0xFD }, new[] { big[0], big[1], big[2] });
             Assert.Equal(1029, big.Length);
+            // The 129 data bytes fill indexes 3 to 131; the padding runs from 132 to the last data
+            // index 1026.
+            Assert.Equal(0x1A, big[132]);
+            Assert.Equal(0x1A, big[1026]);
+        }
+
+        [Fact]
+        public void YModemBlockSizeFollowsLengthAndHonoursOffset()
+        {
+            byte[] data = new byte[1030];
+            new Random(4).NextBytes(data);
+
+            // Exactly 128 bytes still fit a short block: header 0x01, number 3, complement 0xFC,
+            // and the last data byte sits at index 130 with no padding.
+            byte[] small = FormDownloadBase.YModemBlock(3, data, 0, 128);
+            Assert.Equal(133, small.Length);
+            Assert.Equal(new byte[] { 0x01, 0x03, 0xFC }, new[] { small[0], small[1], small[2] });
+            Assert.Equal(data[127], small[130]);
+
+            // Exactly 1024 bytes taken from offset 6 fill a long block with no padding.
+            byte[] full = FormDownloadBase.YModemBlock(4, data, 6, 1024);
+            Assert.Equal(1029, full.Length);
+            Assert.Equal(new byte[] { 0x02, 0x04, 0xFB }, new[] { full[0], full[1], full[2] });
+            byte[] expected = new byte[1024];
+            Array.Copy(data, 6, expected, 0, 1024);
+            byte[] payload = new byte[1024];
+            Array.Copy(full, 3, payload, 0, 1024);
+            Assert.Equal(expected, payload);
+            // The CRC of the block's data equals the CRC of the source range and is stored high
+            // byte first.
+            ushort crc = FormDownloadBase.Crc16Ccitt(full, 3, 1024);
+            Assert.Equal(crc, FormDownloadBase.Crc16Ccitt(data, 6, 1024));
+            Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, new[] { full[1027], full[1028] });
         }
     }
 }
